The export command does everything inside one long RunCommand body: asking for the output name, making polysurfaces deformable, turning SubDs into temporary Breps, working out where the converter lives, and running it. The object lookup is written out twice, and the temp file is deleted separately on the success path and the failure path. That makes the export flow hard to follow and easy to break, for example by adding an exit that leaves the temp file behind. Please reorganise it so each step stands on its own, with no change to prompts, messages, results or the settings handling.

RunCommand currently runs the whole export in one sequence. It checks and applies the stored configuration, asks for an output file name, walks every Brep in the document to make non-deformable polysurfaces deformable, walks every SubD to add a temporary Brep for each, writes the document to a temp file, deletes the temporary Breps, builds the converter path from the plug-in path, runs the converter, and then reports the result. Each of these steps is inline, so the method mixes user interaction, document changes and process handling in one body.

Several things in that body are plainly duplicated. Both object loops build an ObjectEnumeratorSettings with only an ObjectTypeFilter and pass it to doc.Objects.GetObjectList; only the type differs. File.Delete(tempfile) appears twice, once before returning Result.Success and once before the final Result.Failure. The converter executable name is a local declared near the top, next to the introductory message, and its only use is many lines further down when the path is built. That use also relies on a second local holding the plug-in file name. Neither is a per-run value.

I want the body of RunCommand to read as the list of steps it performs. I will pull the name prompt, the deformable conversion, the SubD conversion and the converter path into small private static helpers, and turn the two file-name strings into private constants. I leave the configuration block at the top of the method and the -2 branch at the bottom alone. Those deal with the stored settings and the dialog, and this work has no reason to touch them.

The name prompt becomes GetOutputFilename, which takes the RunMode and hands back the name through an out parameter, with a Result as its return value. I keep the two conditions exactly as they are: mode.HasFlag(RunMode.Interactive) first, then mode.HasFlag(RunMode.Scripted) in the else branch. I am reorganising here, not changing behaviour, so the way those flag tests decide between the branches stays as it is. The helper sets filename to null first, returns Result.Cancel when the save dialog is dismissed, and otherwise takes fd.FileName. In the scripted branch it returns whatever RhinoGet.GetString returns. The old code returned rc when it was not Success and carried on when it was. The caller now returns whenever the result is not Success, so the outcome is the same. If neither branch runs, the helper returns Success with a null name, as the old code did when it fell through. Passing the out parameter by ref to GetString is legal because it has already been assigned.

For the object lookups I add ObjectsOfType(doc, type). It builds the enumerator settings and returns doc.Objects.GetObjectList. I could have kept one settings variable and changed its filter between the loops, but a helper that takes the type states the intent directly. It also gives the "no selection filter, the whole document is written" comment a single place to live instead of sitting above only the Brep loop. The enumeration is still consumed lazily inside the foreach while doc.Objects.Replace runs, exactly as before, so the interaction with the object table does not change.

MakePolysurfacesDeformable holds the Brep loop unchanged. It skips a Brep when IsDeformable or IsSurface is true, otherwise duplicates the geometry, calls MakeDeformable and replaces it through an ObjRef, and its two comments move with it. AddBrepsFromSubDs holds the SubD loop and returns the List<Guid> of added ids, with the same option setup: DefaultUnpacked, PackFaces set to true, and LocalG2 at extraordinary vertices. The caller keeps the name subd_ids and the comment explaining why the ids are collected, because the deletion after the write depends on them.

The deletion loop becomes a foreach over subd_ids. It calls doc.Objects.Delete(id, true) in the same order as the indexed loop, and I shorten its comment onto one line. ConverterPath uses the two constants to compute PlugIn.PathFromName(PluginFileName).Replace(PluginFileName + ".rhp", AliasExe), which is the same expression with the same values as before. The example in the comment, where dir\ExportAlias2027.rhp becomes dir\3DMToAl_2027.exe, moves to sit beside the constants.

The temp file cleanup is the one place where I change the order of operations, and I am doing it on purpose. Once ProcessHelper.RunDS returns, the converter is finished with the temp file whatever its exit code. So I delete the file once, directly after RunDS, instead of at the end of each result path. On success the order is unchanged in practice: previously "Saved as" was printed and then the file was deleted, and now the file is deleted first and then the message is printed. On failure the file used to be deleted after both warning dialogs were dismissed, and now it is deleted before they appear. No caller can see that difference except by looking at the temp directory while a dialog is open. The benefit is that any new result branch added later cannot forget the cleanup.

I considered wrapping the converter call in try/finally so the temp file would also be removed if something threw. That would change the exception path, and nothing asks for that. RunDS probably reports a failed start as -1 rather than throwing, so a plain delete after the call covers the outcomes the method actually handles. The early return when doc.WriteFile fails also stays as it is: it happens before the converter runs, and it never deleted anything before either.

Here is one worked example. Take a document with one polysurface whose IsDeformable is false and two SubDs, and a converter that returns -2. Before and after the change, the polysurface is replaced by a deformable copy, two Breps are added and recorded in subd_ids, the document is written to Path.GetTempPath() + "rhtoal.3dm" (for example C:\Temp\rhtoal.3dm when the temp path is C:\Temp\), and the two added Breps are deleted. The converter is then called with the quoted temp path and the quoted output name. The license message and the generic failure message are printed and shown, the four stored values are cleared, and Result.Failure is returned. The only difference is that C:\Temp\rhtoal.3dm is already gone when the first dialog opens.

A second example is a scripted run where the user types model.wire and the converter returns 0. Before, GetString put "model.wire" into filename, the export ran, "Saved as model.wire" was printed, the temp file was deleted and Success was returned. After, GetOutputFilename returns Success with the same name, the same steps run, the temp file is deleted right after RunDS, and the same line is printed before Success is returned. A run where the save dialog is cancelled still returns Result.Cancel before any document change. A scripted run whose name prompt returns Cancel also stops there, which matches the existing test that expects Cancel from the dashed command with empty input, and the test that sets the four values and then expects the stored key, version and type to be unchanged.

No names visible outside the class change. Instance, the four settings properties, EnglishName and the command GUID stay as they are, and every new member is private. The tests that assign the settings through DS_ExportAsWire.Instance and then check them afterwards compile and behave as before. Every message text, every Result value and the converter arguments are also the same.

For tests, I would check that a document containing SubDs ends the command with the same object count it started with. I would check that the temp file does not exist after both a zero and a non-zero converter result. I would check that a cancelled save dialog leaves the document untouched. And I would check that a non-deformable polysurface is deformable after the command on both the success and failure paths, since that replacement is meant to persist.

@@ -32,6 +32,11 @@
 
         public override string EnglishName => "DS_ExportAsWire";
 
+        // The converter must sit beside the .rhp. Example: dir\ExportAlias2027.rhp becomes
+        // dir\3DMToAl_2027.exe.
+        private const string PluginFileName = "ExportAlias2027";
+        private const string AliasExe = "3DMToAl_2027.exe";
+
         public string AliasKey
         {
             // Stored in this command's persistent settings under "AK". An empty value reopens the
@@ -94,80 +99,21 @@
             // Reposition path to front
             EnvPathHelper.RepositionPathToFront(System.IO.Path.GetDirectoryName(AliasPth));
 
-            string aliasExe = "3DMToAl_2027.exe";
             RhinoApp.WriteLine(
                 "The {0} command will export selected objects to an Alias wire file.",
                 EnglishName);
 
-            string filename = null;
-            if (mode.HasFlag(RunMode.Interactive))
-            {
-                var fd = new SaveFileDialog
-                {
-                    Filter = "Alias Wire Files | *.wire",
-                    DefaultExt = ".wire"
-                };
-
-                if (!fd.ShowSaveDialog())
-                {
-                    return Result.Cancel;
-                }
-
-                filename = fd.FileName;
-            }
-            else if (mode.HasFlag(RunMode.Scripted))
-            {
-                // In scripted runs the name is taken as typed; no .wire extension is added.
-                var rc = RhinoGet.GetString("Alias File name", false, ref filename);
-                if (rc != Result.Success)
-                {
-                    return rc;
-                }
-            }
-
-            // No selection filter: every Brep in the document is checked, because the whole
-            // document is written below.
-            var settings = new ObjectEnumeratorSettings
-            {
-                ObjectTypeFilter = ObjectType.Brep
-            };
-
-            // convert non-deformable breps into deformable breps
-            foreach (RhinoObject obj in doc.Objects.GetObjectList(settings))
-            {
-                var brep = (Brep)obj.Geometry;
-                // IsSurface skips single-face Breps, so only non-deformable polysurfaces are
-                // converted.
-                if (brep.IsDeformable || brep.IsSurface)
-                {
-                    continue;
-                }
-
-                var surfaceCopy = (Brep)obj.DuplicateGeometry();
-                surfaceCopy.MakeDeformable();
-                var surfaceRef = new ObjRef(obj);
-                // The replacement is made in the document and keeps the object id, so it persists
-                // after the export.
-                doc.Objects.Replace(surfaceRef, surfaceCopy);
-            }
-
-            var subdSettings = new ObjectEnumeratorSettings
-            {
-                ObjectTypeFilter = ObjectType.SubD
-            };
+            string filename;
+            Result filenameResult = GetOutputFilename(mode, out filename);
+            if (filenameResult != Result.Success)
+            {
+                return filenameResult;
+            }
+
+            MakePolysurfacesDeformable(doc);
+
             // Ids of the temporary Breps made from SubDs, so they can be deleted after the write.
-            var subd_ids = new List<Guid>();
-            // convert SubDs into breps
-            foreach (RhinoObject obj in doc.Objects.GetObjectList(subdSettings))
-            {
-                var subd = (SubD)obj.Geometry;
-                // Start from the unpacked defaults, then turn face packing on and use LocalG2 at
-                // extraordinary vertices.
-                SubDToBrepOptions opt = SubDToBrepOptions.DefaultUnpacked;
-                opt.PackFaces = true;
-                opt.ExtraordinaryVertexProcess = SubDToBrepOptions.ExtraordinaryVertexProcessOption.LocalG2;
-                subd_ids.Add(doc.Objects.Add(subd.ToBrep(opt)));
-            }
+            List<Guid> subd_ids = AddBrepsFromSubDs(doc);
 
             // GetTempPath ends with a separator. Every run overwrites the same file, which holds
             // the whole document including the temporary Breps.
@@ -179,26 +125,24 @@
                 return Result.Failure;
             }
 
-            for (int i = 0; i < subd_ids.Count; ++i)
-            {
-                // The converter reads only the temp file, so the temporary Breps can be removed
-                // first.
-                doc.Objects.Delete(subd_ids[i], true);
-            }
-
-            string thisFilename = "ExportAlias2027";
-            // The converter must sit beside the .rhp. Example: dir\ExportAlias2027.rhp becomes
-            // dir\3DMToAl_2027.exe.
-            string exe = PlugIn.PathFromName(thisFilename).Replace(thisFilename + ".rhp", aliasExe);
+            // The converter reads only the temp file, so the temporary Breps can be removed first.
+            foreach (Guid id in subd_ids)
+            {
+                doc.Objects.Delete(id, true);
+            }
+
+            string exe = ConverterPath();
             string args = $"\"{tempfile}\" \"{filename}\"";
             RhinoApp.WriteLine("Please wait. Converting to Alias entities.... ");
             // Blocks until the converter exits. A result of -1 also covers a failed start.
             int result = ProcessHelper.RunDS(exe, args);
+            // The converter is done with the temp file whatever the result, so it is removed once
+            // here for every outcome.
+            File.Delete(tempfile);
 
             if (result == 0)
             {
                 RhinoApp.WriteLine("Saved as {0}", filename);
-                File.Delete(tempfile);
                 return Result.Success;
             }
 
@@ -220,8 +164,90 @@
             Dialogs.ShowMessage("External Process Failed!\nPlease contact support", "Northwind Design",
                 ShowMessageButton.OK,
                 ShowMessageIcon.Warning);
-            File.Delete(tempfile);
             return Result.Failure;
+        }
+
+        private static Result GetOutputFilename(RunMode mode, out string filename)
+        {
+            filename = null;
+            if (mode.HasFlag(RunMode.Interactive))
+            {
+                var fd = new SaveFileDialog
+                {
+                    Filter = "Alias Wire Files | *.wire",
+                    DefaultExt = ".wire"
+                };
+
+                if (!fd.ShowSaveDialog())
+                {
+                    return Result.Cancel;
+                }
+
+                filename = fd.FileName;
+            }
+            else if (mode.HasFlag(RunMode.Scripted))
+            {
+                // In scripted runs the name is taken as typed; no .wire extension is added.
+                return RhinoGet.GetString("Alias File name", false, ref filename);
+            }
+
+            return Result.Success;
+        }
+
+        // No selection filter: every object of the type in the document is listed, because the
+        // whole document is written to the temp file.
+        private static IEnumerable<RhinoObject> ObjectsOfType(RhinoDoc doc, ObjectType type)
+        {
+            var settings = new ObjectEnumeratorSettings
+            {
+                ObjectTypeFilter = type
+            };
+            return doc.Objects.GetObjectList(settings);
+        }
+
+        // convert non-deformable breps into deformable breps
+        private static void MakePolysurfacesDeformable(RhinoDoc doc)
+        {
+            foreach (RhinoObject obj in ObjectsOfType(doc, ObjectType.Brep))
+            {
+                var brep = (Brep)obj.Geometry;
+                // IsSurface skips single-face Breps, so only non-deformable polysurfaces are
+                // converted.
+                if (brep.IsDeformable || brep.IsSurface)
+                {
+                    continue;
+                }
+
+                var surfaceCopy = (Brep)obj.DuplicateGeometry();
+                surfaceCopy.MakeDeformable();
+                var surfaceRef = new ObjRef(obj);
+                // The replacement is made in the document and keeps the object id, so it persists
+                // after the export.
+                doc.Objects.Replace(surfaceRef, surfaceCopy);
+            }
+        }
+
+        // convert SubDs into breps, returning the ids of the Breps added to the document
+        private static List<Guid> AddBrepsFromSubDs(RhinoDoc doc)
+        {
+            var ids = new List<Guid>();
+            foreach (RhinoObject obj in ObjectsOfType(doc, ObjectType.SubD))
+            {
+                var subd = (SubD)obj.Geometry;
+                // Start from the unpacked defaults, then turn face packing on and use LocalG2 at
+                // extraordinary vertices.
+                SubDToBrepOptions opt = SubDToBrepOptions.DefaultUnpacked;
+                opt.PackFaces = true;
+                opt.ExtraordinaryVertexProcess = SubDToBrepOptions.ExtraordinaryVertexProcessOption.LocalG2;
+                ids.Add(doc.Objects.Add(subd.ToBrep(opt)));
+            }
+
+            return ids;
+        }
+
+        private static string ConverterPath()
+        {
+            return PlugIn.PathFromName(PluginFileName).Replace(PluginFileName + ".rhp", AliasExe);
         }
     }
 }
